The scan tests check the tree's order and images with only one arrangement of services. In that arrangement the running service comes first, so a tree that puts running services first or sorts by name in reverse would pass as well as one that follows the services file. Nothing checks that each service's images depend only on that service. Nothing covers a device whose only kept service is stopped, which should still be listed, with the notice hidden. Please add cases that pin these behaviours. The image checks that are now written out twice should be shared.

Today the scan test builds three services in one order: emsChartsSync running with a database and the self-host URL, PrintSpooler running, and EMSCHARTSMobile stopped. It asserts that the tree lists emsChartsSync then EMSCHARTSMobile. For each node it asserts the image indexes of the service and its three sub nodes, 1, 3, 4, 7 for the first and 0, 2, 4, 6 for the second. The notice test covers a device where nothing is kept. A comment in the scan test claims that order follows the services file, but only one arrangement backs that claim.

That arrangement is weak for order. Any name sort fails it, ordinal or case-insensitive, because EMSCHARTSMobile sorts before emsChartsSync either way. That part is fine. But the running service is also first in the file. So a scan that lists running services before stopped ones would produce exactly the same tree. A descending name order would pass too. Reversing the file is the cheapest way to tell these apart. With EMSCHARTSMobile first, PrintSpooler in the middle and emsChartsSync last, file order must give EMSCHARTSMobile then emsChartsSync. A running-first tree would give the opposite.

The same reversed arrangement tests a second thing. Each service should keep its own images wherever it sits. In the present test the stopped service without config always comes after the fully set-up one. If some check result carried over from one service to the next, it could only show in that one direction. After the reversal, the expected images are 0, 2, 4, 6 on the first node and 1, 3, 4, 7 on the second. These are the same per-service values the existing test asserts, just swapped in position. If the checks are really per service, which I believe but have not confirmed in the form code, this holds.

The notice logic also has a gap. The no-match test proves the notice appears when nothing is kept. The scan test proves it stays hidden when a running service is present. No case separates "a kept service exists" from "a running kept service exists". If the form decided the notice from the running state, a device with only a stopped emsCharts service would show "not installed", which is wrong. A test with only EMSCHARTSMobile stopped pins the intended outcome. It expects one node with that name and the three usual sub nodes. Its images should be 0, 2, 4, 6, the same values the existing test gives for that service with other services around it. The notice label should be invisible.

The expression that gathers a node's own image index and its children's is written inline twice. The new tests would add three more copies. I am pulling it into a small private static helper that takes a TreeNode and returns an int array. The existing two asserts switch to it with the same expected arrays, so nothing is loosened. Comparing int[] to int[] through xunit's Assert.Equal compares contents, as it does for the enumerable form today. I put the helper at the top of the class. Placing it after the last test would crowd it against the new tests.

For picking the single node I use Assert.Single on the cast node sequence. It fails if the tree has zero or several nodes and hands back the node, which is tighter than indexing an array.

I considered a Theory over several file orders instead of a separate Fact. The expected images change position with the order, so the data rows would need names and image arrays together, which is harder to read than one explicit case. A separate Fact also keeps each failure message tied to one behaviour.

The header comment has to grow with the tests. It should say that the tree follows the services file, that images depend on the service alone, and that a single stopped service is still listed rather than replaced by the notice. The comment inside the existing test about even and odd images stays true, because its values do not change. No other test or shared helper changes. The Installation calls stay the same, apart from adding services in a different order.

@@ -1,7 +1,8 @@
 /*
  * Tests opening and the first scan. The footer shows the assembly's file version, and the tree
- * lists only the services the scan keeps, each with the same three sub nodes. A device with none
- * of those services shows a notice instead.
+ * lists only the services the scan keeps, in the order of the services file, each with the same
+ * three sub nodes and images that depend on the service alone. A device with none of those
+ * services shows a notice instead, while a single stopped service is still listed.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class StartAndScanTests
     {
+        private static int[] ImageIndexes(TreeNode service)
+        {
+            return new[] { service }.Concat(service.Nodes.Cast<TreeNode>()).Select(n => n.ImageIndex).ToArray();
+        }
+
         [Fact]
         public void StartOpensTheWindowWithTheFileVersionInTheFooter()
         {
@@ -42,11 +48,11 @@
                 Assert.Equal(new[] { "emsChartsSync", "EMSCHARTSMobile" }, nodes.Select(n => n.Text));
                 Assert.All(nodes, n => Assert.Equal(new[] { "Windows Service", "Hub Signalr", "Self-Hosted Signalr" }, n.Nodes.Cast<TreeNode>().Select(s => s.Text)));
                 // The first service passes all but the hub check, which has no SignalRHubPath to read.
-                Assert.Equal(new[] { 1, 3, 4, 7 }, new[] { nodes[0] }.Concat(nodes[0].Nodes.Cast<TreeNode>()).Select(n => n.ImageIndex));
+                Assert.Equal(new[] { 1, 3, 4, 7 }, ImageIndexes(nodes[0]));
                 // In these checks a failure takes an even image and a pass the next odd one. The
                 // stopped service without config gets 0 and fails every sub check with 2, 4 and 6,
                 // against the first service's 1, 3 and 7.
-                Assert.Equal(new[] { 0, 2, 4, 6 }, new[] { nodes[1] }.Concat(nodes[1].Nodes.Cast<TreeNode>()).Select(n => n.ImageIndex));
+                Assert.Equal(new[] { 0, 2, 4, 6 }, ImageIndexes(nodes[1]));
                 Assert.False(form.Control<Label>("lblNoServiceFound").Visible);
             }
         }
@@ -66,5 +72,43 @@
                 Assert.Empty(form.Tree().Nodes);
             }
         }
+
+        [Fact]
+        public void ScanKeepsTheServicesFileOrderAndEachServiceItsOwnImages()
+        {
+            using (var installation = new Installation())
+            {
+                installation.AddService("EMSCHARTSMobile", "Stopped");
+                installation.AddService("PrintSpooler", "Running");
+                installation.AddServiceWithDatabase("emsChartsSync", "Running", Installation.SelfHostUrl, 7);
+
+                var form = installation.Open();
+
+                TreeNode[] nodes = form.Tree().Nodes.Cast<TreeNode>().ToArray();
+                // With the stopped service first in the file it also comes first in the tree, so
+                // running services are not moved ahead, and each keeps the images it has alone.
+                Assert.Equal(new[] { "EMSCHARTSMobile", "emsChartsSync" }, nodes.Select(n => n.Text));
+                Assert.Equal(new[] { 0, 2, 4, 6 }, ImageIndexes(nodes[0]));
+                Assert.Equal(new[] { 1, 3, 4, 7 }, ImageIndexes(nodes[1]));
+                Assert.False(form.Control<Label>("lblNoServiceFound").Visible);
+            }
+        }
+
+        [Fact]
+        public void ScanWithOnlyAStoppedServiceListsItInsteadOfTheNotice()
+        {
+            using (var installation = new Installation())
+            {
+                installation.AddService("EMSCHARTSMobile", "Stopped");
+
+                var form = installation.Open();
+
+                TreeNode node = Assert.Single(form.Tree().Nodes.Cast<TreeNode>());
+                Assert.Equal("EMSCHARTSMobile", node.Text);
+                Assert.Equal(new[] { "Windows Service", "Hub Signalr", "Self-Hosted Signalr" }, node.Nodes.Cast<TreeNode>().Select(s => s.Text));
+                Assert.Equal(new[] { 0, 2, 4, 6 }, ImageIndexes(node));
+                Assert.False(form.Control<Label>("lblNoServiceFound").Visible);
+            }
+        }
     }
 }
